When a pet ends up without a skill, nothing in the log says so, and a pet whose level is too low looks the same as one whose skill table has nothing to choose from. An unhandled skill type does log an error, but it repeats for each mate and never identifies the pet. Make each case diagnosable from the log alone, without changing which skills or buffs apply.

Skill selection walks the table from its last row down to index 1 and takes the first row whose minimum level the pet meets. If no row qualifies, the loop simply ends: `_isSkillAcived` stays false and nothing is logged. Two quite different situations end that way. The pet may be below every listed level, which is ordinary progression, or the table may hold at most the row at index 0, which is never examined, and that is a data mistake. Someone wondering why a pet never casts has no way to separate the two.

The other gap is the default branch of the buff switch. It logs "New Buff Type!Please Write!" with no pet id, table row or type, so the message does not lead back to the config entry that needs attention. It also sits in per-mate code, where `castCampHeroList[i]` is the current target, while the switch depends on `_petSkillType`, which is the same for all of them. With four living mates, one cast therefore writes the same error four times.

For selection I check the row count before the scan and warn when it is 1 or less, because no level can ever help there. The low-level case belongs inside the scan: row 1 is examined last, so failing its minimum means every higher row has failed too. I use a plain log for that one, since it is a legitimate state and a warning would bury the real config fault. Reading the minimum into a local lets the message and the existing comparison share one value. A single message after the loop would be simpler, but it would blur the very distinction I want.

Take minimum levels [_, 5, 10]. At level 3, rows 2 and 1 both fail and today the log stays empty; with the change it gives the pet id, level 3 and the 5 that row 1 asks for. At level 12, row 2 is chosen and nothing is logged either way. A table with one row starts the loop at index 0, so the body never runs; now a warning reports a row count of 1. The pet container clears `_isSkillAcived` and asks for a refresh with the current level, so a low-level pet can log again on each refresh, which is acceptable as long as refreshes follow level or equipment changes, as they probably do.

In the default branch I keep the existing wording at the front, so a search for it still works, and append the pet id, the row and the type both by name and by number, because the config stores the number. Returning there instead of breaking gives one error per cast. No buff is lost, since every remaining mate would reach the same branch with a null buff. Tests should pin the chosen row at, below and above a minimum level, the severity for a one-row table, and a single error with no `AddBuff` call when several mates are alive.

@@ -213,12 +213,29 @@
             // level-up alone does not change the skill.
             if (!_isSkillAcived)
             {
+                // With only row 0, or no row at all, the scan below has nothing to examine. That is
+                // a fault in the pet's config and not a matter of level.
+                if (_skillJsonData.Count <= 1)
+                {
+                    Debug.LogWarning(string.Format(
+                        "Pet has no usable skill row! petId={0}, petLevel={1}, rowCount={2}",
+                        _petId, petLevel, _skillJsonData.Count), this);
+                }
                 // Scans from the last row down to index 1 and takes the highest row whose minimum
                 // level is met. For example, with minimum levels [_, 1, 10, 20] and a pet level of
                 // 15, row 3 fails and row 2 is chosen. Row 0 is never examined.
                 for (int i = _skillJsonData.Count - 1; i > 0; i--)
                 {
-                    if (petLevel >= (int)_skillJsonData[i][0])
+                    int minLevel = (int)_skillJsonData[i][0];
+                    // Row 1 is examined last, so when its level is not met either, the pet stays
+                    // without a skill.
+                    if (i == 1 && petLevel < minLevel)
+                    {
+                        Debug.Log(string.Format(
+                            "Pet level is too low for any skill. petId={0}, petLevel={1}, row 1 needs level {2}",
+                            _petId, petLevel, minLevel), this);
+                    }
+                    if (petLevel >= minLevel)
                     {
                         _skillLevel = i;
                         _isSkillAcived = true;
@@ -400,10 +417,12 @@
                             buff = SingletonObject<BuffPool>.Instance.GetReductionBaseAdditionBuff(_skillDuration, GameConst.IntOne - _skillValue * 0.01f);
                             break;
                         default:
-                            // For an unhandled type the buff stays null, so nothing is added to
-                            // the hero.
-                            Debug.LogError("New Buff Type!Please Write!");
-                            break;
+                            // The type is the same for every mate, so it is reported once per cast
+                            // and no mate gets a buff.
+                            Debug.LogError(string.Format(
+                                "New Buff Type!Please Write! petId={0}, skillRow={1}, skillType={2} ({3})",
+                                _petId, _skillLevel, _petSkillType, (int)_petSkillType), this);
+                            return;
                     }
                     if (buff != null)
                         castCampHeroList[i].AddBuff(buff);
